The parameter tests check less than their own comments claim, and one of them can leave shared state behind. The replace test only checks that the newest value comes back; it never confirms the old value is gone from CalveLor.Config.xml. The encryption test never reads the key back without decryption. ParametrZwrocInt is not tried on a missing key, on an empty value, or after reloading from the file. The user-file test sets the shared user ID to 7 and resets it only if nothing throws, which could break later tests. Coverage in these areas should be tightened.

The tests in ParametryTests drive ParametryXML and ParametryWew against a fresh directory. Two of the four call Pomoc.WczytajOdNowa so that values come from the file rather than from the cached list. Each test's comment states a rule about how parameters behave. In several places the assertions are weaker than the rule they describe, and I want to close those gaps without loosening anything already checked.

The first test's comment says that ParametrZapisz removes every entry with the key before adding the new one. The only evidence is that ParametrZwroc("K1", false) returns "W2" after a reload. A lookup that happened to pick the last matching entry would pass just as well while the file still held a stale "W1" row. I will read the file right after the second save and assert that "W1" no longer appears anywhere in it. Today that case gives "W2" from the lookup and checks nothing about the file. With the new assertion, a duplicate K1 row holding "W1" makes the test fail. The string "W1" is short, but it is not likely to appear by accident in a small XML file that holds only K1 and K2.

The encryption test proves the plain text is absent from the file and that a read with szyfrowany true gives back "tajne". It never shows that decryption happens only when asked for. I will add a read of the same key with szyfrowany false and assert that the result is neither "tajne" nor empty. That pins down that the stored form is the ciphertext and that the key is actually found on a plain read. It does not assume what the ciphertext looks like, which I have no wish to depend on.

There is a related case that no test covers: a key first saved encrypted and then saved again in plain text. The replace rule says the second save wipes the first entry whatever its form. I will add a test that saves HASLO as "tajne" encrypted, then as "jawne" plain, reloads, and expects ParametrZwroc("HASLO", false) to give "jawne". It also asserts that the file contains "jawne". If the encrypted entry survived and the lookup found it first, the plain read would return ciphertext and the test would fail.

ParametrZwrocInt is checked only for "42" and "abc", and without a reload. The nearby comment says a missing key gives an empty string from ParametrZwroc and non-numeric text gives 0. Together those suggest a missing key should also give 0 rather than throw. I will add that assertion to the existing test. I will also add a Theory over "7", "0", "abc" and "", which reloads the file before reading, so the integer path is exercised through the stored file and not only the cache. The empty string case gives 0 whether ParametrZapisz stores an empty value or skips it, because a stored "" and a missing key both come back as "". The Theory therefore does not rely on how empty values are written. I am leaving out negative numbers and mixed text like "12abc". Their result probably depends on which parse routine ParametrZwrocInt uses, and I would rather not pin a guess.

The last test sets Konfiguracja.Instance.Uzytkownik.ID to 7, writes the user file and calls the private OpcjeXMLWczytaj through reflection. It then sets ID back to 0. If the file write or the invoked method throws, for instance a TargetInvocationException wrapping a parse error, the reset never runs. ID then stays 7 for every later test sharing that instance. Those tests would read CalveLor.Config_7.xml instead of the base file and fail for reasons unrelated to their own code. I will build the DataTable before touching ID and put the file write and the Invoke inside a try block, with the reset in finally. The comment that says ID is set back afterwards has to change to say it happens in finally, so that it stays true.

I considered turning the existing integer Fact into a Theory outright. That would drop its current no-reload path, which checks the cached list right after a save. That check is worth keeping, so the Fact stays as it is and the Theory sits beside it. I also considered checking in the reflection test that the file for user 0 is left alone. I do not know that file's name or whether it exists for ID 0, so I leave it out.

No production code changes. The existing assertions all stay, and the new cases rest only on behaviour the comments already state: replacement by key, decryption only on request, an empty string for a missing key and 0 for non-numeric text. Apart from the new InlineData attributes, the new code calls only ParametryXML.ParametrZapisz, ParametrZwroc, ParametryWew.ParametrZwrocInt, Pomoc helpers and File.ReadAllText, all of which the file already uses. Theory and InlineData come from the Xunit namespace, which is already imported.

@@ -27,6 +27,8 @@
             // Saving K1 again replaces the old entry, because ParametrZapisz removes every entry
             // with that key before adding the new one; K2 is kept.
             ParametryXML.ParametrZapisz("K1", "W2", false);
+            // The replaced value is gone from the file itself, not only hidden by the lookup.
+            Assert.DoesNotContain("W1", File.ReadAllText("CalveLor.Config.xml"));
 
             Pomoc.WczytajOdNowa();
 
@@ -47,6 +49,10 @@
             Assert.DoesNotContain("tajne", File.ReadAllText("CalveLor.Config.xml"));
             Pomoc.WczytajOdNowa();
             Assert.Equal("tajne", ParametryXML.ParametrZwroc("HASLO", true));
+            // Reading the same key without szyfrowany returns the stored form as it is, which is
+            // neither the plain text nor empty.
+            Assert.NotEqual("tajne", ParametryXML.ParametrZwroc("HASLO", false));
+            Assert.NotEqual("", ParametryXML.ParametrZwroc("HASLO", false));
         }
 
         [Fact]
@@ -59,6 +65,23 @@
             Assert.Equal(42, ParametryWew.ParametrZwrocInt("N"));
             // Non-numeric text gives 0 rather than an exception.
             Assert.Equal(0, ParametryWew.ParametrZwrocInt("Z"));
+            // A missing key yields "" from ParametrZwroc, so it also gives 0.
+            Assert.Equal(0, ParametryWew.ParametrZwrocInt("BRAK"));
+        }
+
+        [Theory]
+        [InlineData("7", 7)]
+        [InlineData("0", 0)]
+        [InlineData("abc", 0)]
+        [InlineData("", 0)]
+        public void ParametrZwrocInt_PoWczytaniuZPliku(string wartosc, int oczekiwana)
+        {
+            Pomoc.NowyKatalog();
+            ParametryXML.ParametrZapisz("N", wartosc, false);
+
+            Pomoc.WczytajOdNowa();
+
+            Assert.Equal(oczekiwana, ParametryWew.ParametrZwrocInt("N"));
         }
 
         [Fact]
@@ -66,23 +89,44 @@
         {
             Pomoc.NowyKatalog();
             // The test writes CalveLor.Config_7.xml for user ID 7 and expects OpcjeXMLWczytaj to
-            // take K2's value from its WARTOSC_CUSTOM element. ID is set back to 0 afterwards
-            // because Konfiguracja.Instance is shared by all tests.
-            Konfiguracja.Instance.Uzytkownik.ID = 7;
-            File.WriteAllText("CalveLor.Config_7.xml", "<root><myTable><SYMBOL>K2</SYMBOL><WARTOSC_CUSTOM>wlasna</WARTOSC_CUSTOM></myTable></root>");
+            // take K2's value from its WARTOSC_CUSTOM element. ID is set back to 0 in a finally
+            // block because Konfiguracja.Instance is shared by all tests.
             var poz = new DataTable();
             poz.Columns.Add("KLUCZ");
             poz.Columns.Add("Wartosc");
             poz.Rows.Add("K1", "domyslna");
             poz.Rows.Add("K2", "domyslna");
 
-            typeof(ParametryWew).GetMethod("OpcjeXMLWczytaj", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { poz });
-            Konfiguracja.Instance.Uzytkownik.ID = 0;
+            Konfiguracja.Instance.Uzytkownik.ID = 7;
+            try
+            {
+                File.WriteAllText("CalveLor.Config_7.xml", "<root><myTable><SYMBOL>K2</SYMBOL><WARTOSC_CUSTOM>wlasna</WARTOSC_CUSTOM></myTable></root>");
+                typeof(ParametryWew).GetMethod("OpcjeXMLWczytaj", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { poz });
+            }
+            finally
+            {
+                Konfiguracja.Instance.Uzytkownik.ID = 0;
+            }
 
             Assert.Equal("domyslna", poz.Rows[0]["Wartosc"]);
             // K1 has no entry in the file, so its default stays, and that missing match does not
             // stop K2 from being read.
             Assert.Equal("wlasna", poz.Rows[1]["Wartosc"]);
         }
+
+        [Fact]
+        public void ParametrZapisz_JawnyPoSzyfrowanym_ZastepujeWpis()
+        {
+            Pomoc.NowyKatalog();
+            ParametryXML.ParametrZapisz("HASLO", "tajne", true);
+            ParametryXML.ParametrZapisz("HASLO", "jawne", false);
+
+            Pomoc.WczytajOdNowa();
+
+            // The plain save removes the encrypted entry with the same key, so a plain read
+            // returns the new value and the file holds it.
+            Assert.Equal("jawne", ParametryXML.ParametrZwroc("HASLO", false));
+            Assert.Contains("jawne", File.ReadAllText("CalveLor.Config.xml"));
+        }
     }
 }
